Several effect tests pin only one input, so a component can pass them while being wrong. The rotation test uses a single frame timing, so a turn hard-coded per frame would pass. The material switcher is checked only on slot 1 of two. The material factory test claims per-shader caching but uses one shader. The sound copy is checked for one player only. The prefab bake check ignores world rotation and whether the source prefab is left alone. The cases should cover several inputs each, so values baked into a component fail. No existing assertion may be weakened.

The rotation case sets `deg_per_sec` to 30 on the light and 60 on the grinder. It runs `Frames(10, 0.1f)` and compares the local rotations against `AngleAxis(30, up)` and `AngleAxis(60, left)`. Its own comment says the expected angles equal `deg_per_sec` only because ten frames of 0.1 add up to one second. That coincidence is the weakness. A RotateLight that turns `deg_per_sec / 10` degrees every frame and ignores the frame time lands on exactly 30 degrees. So does one that sets the angle from a frame counter. The test cannot tell a time-based turn from a per-frame one.

I make it a theory over the two rates, the frame count and the step. The expected angle becomes rate times `frames * dt`. The first row keeps today's values, (30, 60, 10, 0.1), so the current expectation of 30 and 60 degrees is still checked. The second row, (30, 60, 4, 0.25), also covers one second, but in four frames. A per-frame turn of a tenth of the rate reaches 12 degrees instead of 30, so it now fails. The third row, (90, 120, 20, 0.025), covers half a second and expects 45 about up and 60 about left. This catches an implementation that always assumes one second has passed.

I also run the same frames a second time and expect twice the angle. That separates a turn that accumulates from one that resets each frame. The largest angle any row reaches is 120 degrees on the grinder, so no case depends on wrapping past a full turn. The rates are passed as `int`. The file assigns integer literals to `deg_per_sec`, and an int argument assigns cleanly whether that field is int or float. Multiplying by the float `secs` gives the float angle that `AngleAxis` takes. Quaternion `==` compares with a tolerance, so small float error in `frames * dt` does no harm.

The material switcher case puts `{ body, on }` on the renderer and sets `material_slot = 1`. It checks that slot 1 changes and slot 0 stays as `body`. The comment admits slot 1 was chosen so that the first material must stay untouched. But with only two slots nothing after the chosen slot is ever checked. Slot 0 is never switched. The array length is never checked either. A switcher that always writes to the last slot passes. So does one that rebuilds the array without the entries after the slot.

I turn this case into a theory over the slot and the slot count. The rows are slot 1 of 2 (today's case), slot 0 of 2, slot 2 of 3 and slot 1 of 3. The starting array holds `on` at the chosen slot and a distinct named material everywhere else, which matches today's layout for the first row. I assign a clone to the renderer. That keeps my reference array independent of whatever the host does with the array it is given. A small local check asserts the length is unchanged, the chosen slot holds the expected material, and every other slot holds its starting material by identity.

The sequence of start, `activate` and `deactivate` stays as it is. I add repeated calls, a second `deactivate` and a double `activate`. These show a repeated call leaves everything where it was, which a toggling implementation would break. Every assertion the old case made is still made for the first row.

The material factory case is named for caching per shader, but only one shader is registered. A factory that kept a single cached material and returned it for any name would pass every check. I register a second shader, "Hidden/Post FX/Depth Of Field", and fetch it. It must be a different material from the bloom one and carry its own shader. A second fetch must return it again, and bloom must still return the original `m`. Following the naming rule the test already states, it must be named "PostFX - Depth Of Field" and be `DontSave`.

After the existing `ArgumentException` check for an unknown name, I ask for the same unknown name again and expect the same exception. This pins down that a failed lookup is not cached as a null or broken material. Dispose must now destroy both cached materials, so after a frame both compare equal to null. Both names then build fresh materials. The old `m == null` and `NotSame` checks stay as they were.

I do not add the `NoException` scan to the factory case. The throwing calls run inside `Assert.Throws`, and I have not checked whether the factory also writes those failures to the host log. An extra scan there could fail for reasons unrelated to the behaviour under test.

The audio case checks one ambience and one `SfxPlayer`. The copy's clip and position match, but nothing shows that a second player using the same `boom` source gets a copy of its own. A player that moved the original sound, or reused one shared copy, would pass. I add a second ambience and check its pitch is also in the 0.3 to 0.7 range. I also add a second player at (-4, 0, 2) with the same `sfx`.

The new assertions take that player's first child. It must not be the same source as the first player's copy, and it must carry the same clip. It must sit at the second player's position. I also check that the first copy is not `boom` itself, and that `boom` is still parented under the Assets object. That is what "places a copy" means as opposed to moving the original.

The prefab bake case puts the spot at (1, 2, 3) with a 90 degree yaw, and the outer prefab carries a 30 degree pitch and scale 2. Yet it checks only the copy's world position and its local scale and rotation. A bake that ignored the parent's rotation when setting the world pose could still pass, as long as it wrote the local values. I add a check that the copy's world rotation equals the spot's rotation times `rot`. That is what a child with local rotation `rot` under the spot must have.

For the nested instance, the case today checks only that Slot has one child and that the Mesh path exists. I check that the Inner copy sits at Slot's world position, which is the same placement rule the outer copy follows. I also check that the Inner copy has exactly the one child the Inner prefab has. Finally, I assert that Slot under the original `outer` object still has no children. Baking a copy must not bake into the prefab it was copied from, which is part of what the name's "once" promises.

The header comment describes every case as building, activating, stepping and asserting. I extend it to say that cases whose result depends on a rate, a slot or a timing run as theories over several inputs. Nothing else in the header becomes false. The hull window and wheel cases stay as they are. Their expected values follow from component formulas the file does not spell out, and guessing new rows there would mean inventing behaviour rather than pinning it.

@@ -2,8 +2,10 @@
  * Checks small visual and audio components and two post-processing helpers by building them in the
  * host world and reading back rotations, texture offsets, material slots, audio settings and
  * created children. Each case builds its objects, activates them, runs one or more frames and
- * asserts. NoException scans the host log for lines beginning with Exception, so a component can
- * fail only through its log and still be caught.
+ * asserts; cases whose result depends on a rate, a slot or a timing run as theories over several
+ * inputs so that a value baked into a component cannot pass by chance. NoException scans the host
+ * log for lines beginning with Exception, so a component can fail only through its log and still
+ * be caught.
  */
 using System;
 using UnityEngine;
@@ -18,17 +20,27 @@
     static Material Mat(string n) => new Material((Shader)null) { name = n };
     static void NoException() => Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
 
-    [Fact]
-    public void RotateLight_and_GrinderTurn_turn_by_deg_per_sec()
-    {
-        var l = Make("Light"); l.AddComponent<RotateLight>().deg_per_sec = 30;
-        var g = Make("Grinder"); g.AddComponent<GrinderTurn>().deg_per_sec = 60;
+    [Theory]
+    // Each row turns for frames * dt seconds; the rows differ in frame count and step so that a
+    // component turning a fixed amount per frame instead of per second gets a wrong angle.
+    [InlineData(30, 60, 10, 0.1f)]
+    [InlineData(30, 60, 4, 0.25f)]
+    [InlineData(90, 120, 20, 0.025f)]
+    public void RotateLight_and_GrinderTurn_turn_by_deg_per_sec(int light, int grinder, int frames, float dt)
+    {
+        var l = Make("Light"); l.AddComponent<RotateLight>().deg_per_sec = light;
+        var g = Make("Grinder"); g.AddComponent<GrinderTurn>().deg_per_sec = grinder;
         l.SetActive(true); g.SetActive(true);
-        // The expected angles equal deg_per_sec, one second's turn over these ten frames; the
-        // light turns about up and the grinder about left.
-        Frames(10, 0.1f);
-        Assert.True(l.transform.localRotation == Quaternion.AngleAxis(30, Vector3.up));
-        Assert.True(g.transform.localRotation == Quaternion.AngleAxis(60, Vector3.left));
+        // The expected angles are deg_per_sec times the elapsed time; the light turns about up
+        // and the grinder about left.
+        float secs = frames * dt;
+        Frames(frames, dt);
+        Assert.True(l.transform.localRotation == Quaternion.AngleAxis(light * secs, Vector3.up));
+        Assert.True(g.transform.localRotation == Quaternion.AngleAxis(grinder * secs, Vector3.left));
+        // The same run again doubles the angle, so the turn accumulates rather than resetting.
+        Frames(frames, dt);
+        Assert.True(l.transform.localRotation == Quaternion.AngleAxis(2 * light * secs, Vector3.up));
+        Assert.True(g.transform.localRotation == Quaternion.AngleAxis(2 * grinder * secs, Vector3.left));
         NoException();
     }
 
@@ -68,19 +80,36 @@
         NoException();
     }
 
-    [Fact]
-    public void MaterialSwitcher_puts_its_materials_into_its_slot()
+    [Theory]
+    // Each row puts the switcher on one slot of a renderer with count slots; every other slot,
+    // before or after it, must stay untouched.
+    [InlineData(1, 2)]
+    [InlineData(0, 2)]
+    [InlineData(2, 3)]
+    [InlineData(1, 3)]
+    public void MaterialSwitcher_puts_its_materials_into_its_slot(int slot, int count)
     {
         var g = Make("Lamp"); var r = g.AddComponent<MeshRenderer>();
-        Material body = Mat("Body"), on = Mat("On"), off = Mat("Off");
-        r.sharedMaterials = new[] { body, on };
-        // Slot 1 is chosen so the first material must stay untouched.
-        var s = g.AddComponent<MaterialSwitcher>(); s.mat_active = on; s.mat_inactive = off; s.material_slot = 1;
+        Material on = Mat("On"), off = Mat("Off");
+        var start = new Material[count];
+        for (int i = 0; i < count; i++) start[i] = i == slot ? on : Mat("Body" + i);
+        r.sharedMaterials = (Material[])start.Clone();
+        var s = g.AddComponent<MaterialSwitcher>(); s.mat_active = on; s.mat_inactive = off; s.material_slot = slot;
         g.SetActive(true); Host.Frame();
-        // On start the inactive material goes into slot 1.
-        Assert.Same(off, r.sharedMaterials[1]); Assert.Same(body, r.sharedMaterials[0]);
-        s.activate(); Assert.Same(on, r.sharedMaterials[1]);
-        s.deactivate(); Assert.Same(off, r.sharedMaterials[1]);
+        // Checks the switched slot holds m and every other slot still holds its first material.
+        void Slots(Material m)
+        {
+            var now = r.sharedMaterials;
+            Assert.Equal(count, now.Length);
+            for (int i = 0; i < count; i++) Assert.Same(i == slot ? m : start[i], now[i]);
+        }
+        // On start the inactive material goes into the slot.
+        Slots(off);
+        s.activate(); Slots(on);
+        s.deactivate(); Slots(off);
+        // Repeating a call leaves the slots as they are.
+        s.deactivate(); Slots(off);
+        s.activate(); s.activate(); Slots(on);
         NoException();
     }
 
@@ -88,16 +117,26 @@
     public void AudioAmbience_sets_pitch_and_SfxPlayer_places_a_copy_of_its_sound()
     {
         var a = Make("Ambience"); var src = a.AddComponent<AudioSource>(); a.AddComponent<AudioAmbience>();
+        var a2 = Make("Ambience"); var src2 = a2.AddComponent<AudioSource>(); a2.AddComponent<AudioAmbience>();
         // The sound lives under an Assets object and has a clip for the copy to carry.
         var boom = Make("Boom", Make("Assets").transform, true).AddComponent<AudioSource>(); boom.clip = new AudioClip();
         var p = Make("Sfx"); p.transform.position = new Vector3(1, 2, 3); p.AddComponent<SfxPlayer>().sfx = boom;
-        a.SetActive(true); p.SetActive(true); Host.Frame();
-        // The ambience pitch is drawn between 0.3 and 0.7.
-        Assert.InRange(src.pitch, 0.3f, 0.7f);
+        // A second player at another spot uses the same sound and must get a copy of its own.
+        var q = Make("Sfx"); q.transform.position = new Vector3(-4, 0, 2); q.AddComponent<SfxPlayer>().sfx = boom;
+        a.SetActive(true); a2.SetActive(true); p.SetActive(true); q.SetActive(true); Host.Frame();
+        // Each ambience pitch is drawn between 0.3 and 0.7.
+        Assert.InRange(src.pitch, 0.3f, 0.7f); Assert.InRange(src2.pitch, 0.3f, 0.7f);
         // SfxPlayer's first child is the copy, with the same clip, at the player's position.
         var c = p.transform.GetChild(0).GetComponent<AudioSource>();
         Assert.Same(boom.clip, c.clip);
         Assert.True(c.transform.position == p.transform.position);
+        // The second player's copy is a separate source with the same clip, at its own position.
+        var d = q.transform.GetChild(0).GetComponent<AudioSource>();
+        Assert.NotSame(c, d); Assert.Same(boom.clip, d.clip);
+        Assert.True(d.transform.position == q.transform.position);
+        // The original sound is copied, not moved: it stays under Assets.
+        Assert.NotSame(boom, c);
+        Assert.Equal("Assets", boom.transform.parent.name);
         NoException();
     }
 
@@ -132,13 +171,24 @@
         Assert.Same(sh, m.shader);
         // The material is named after the shader's last part and set to DontSave.
         Assert.Equal("PostFX - Bloom", m.name); Assert.Equal(HideFlags.DontSave, m.hideFlags);
+        // A second shader gets its own cached material, named the same way, and leaves the first
+        // one in place.
+        var dofShader = Host.AddShader("Hidden/Post FX/Depth Of Field");
+        var d = f.Get("Hidden/Post FX/Depth Of Field");
+        Assert.NotSame(m, d); Assert.Same(dofShader, d.shader);
+        Assert.Same(d, f.Get("Hidden/Post FX/Depth Of Field")); Assert.Same(m, f.Get("Hidden/Post FX/Bloom"));
+        Assert.Equal("PostFX - Depth Of Field", d.name); Assert.Equal(HideFlags.DontSave, d.hideFlags);
         // An unknown shader name throws ArgumentException.
         Assert.Throws<ArgumentException>(() => f.Get("Hidden/Nope"));
-        // Dispose destroys the cached materials; after a frame the old one compares equal to null,
-        // and Get builds a new one.
+        // A failed lookup is not cached: asking again still throws.
+        Assert.Throws<ArgumentException>(() => f.Get("Hidden/Nope"));
+        // Dispose destroys every cached material; after a frame the old ones compare equal to null,
+        // and Get builds new ones.
         f.Dispose(); Host.Frame();
         Assert.True(m == null);
+        Assert.True(d == null);
         Assert.NotSame(m, f.Get("Hidden/Post FX/Bloom"));
+        Assert.NotSame(d, f.Get("Hidden/Post FX/Depth Of Field"));
     }
 
     [Fact]
@@ -159,9 +209,18 @@
         Assert.Equal(1, s.transform.childCount);
         var o = s.transform.GetChild(0);
         Assert.True(o.position == s.transform.position && o.localScale == Vector3.one * 2 && o.localRotation == rot);
+        // With the spot turned 90 degrees about up, the copy's world rotation is the spot's turn
+        // followed by the prefab's pitch.
+        Assert.True(o.rotation == s.transform.rotation * rot);
         // The nested PrefabInstance is baked too, giving one Inner copy with its Mesh child.
         Assert.Equal(1, o.Find("Slot").childCount);
         Assert.NotNull(o.Find("Slot/Inner(Clone)/Mesh"));
+        // The nested copy sits at its slot and carries just the Mesh child of Inner.
+        var i = o.Find("Slot/Inner(Clone)");
+        Assert.True(i.position == o.Find("Slot").position);
+        Assert.Equal(1, i.childCount);
+        // Baking a copy leaves the prefab itself alone: its own Slot stays empty.
+        Assert.Equal(0, outer.transform.Find("Slot").childCount);
         // Once baked, the instance turns itself off.
         Assert.False(pi.enabled);
         NoException();
